The marker collection can only be told which marker is active by number. Assigning a marker object to the active marker throws a not-implemented error, and there is no way to step to the next or previous marker. Front-panel style navigation needs exactly that, so today every caller has to work out the neighbouring number itself. I want the active marker to be settable with one of the collection's own markers, and to be able to move forward or backward through the markers, wrapping at the ends, with the same change notification as choosing a marker by number.

Right now the collection has one working route for choosing the active marker: the ActiveMarkerNum setter. It reads the current number, ignores AllOff, calls the private SetActiveMarker, which clears every IsActive flag and sets one, and then raises ActiveMarkerNumEvent with AllOff as the first value and the requested number as the second. The ActiveMarker property has a setter, but it only throws NotImplementedException. Anything that holds a marker object instead of a number cannot use it. It has to go back through the number.

The other gap is navigation. The markers sit in _markers in construction order, and the indexer relies on position n holding the marker whose number casts to n. That order is a natural "next" and "previous" sequence, but nothing uses it that way. A caller that wants to move one marker forward has to read ActiveMarkerNum, work out the neighbour, handle wrap-around itself, and set the number back. It must also know that reading the number may itself activate Mkr1. Every UI element that steps through markers would repeat that logic.

For the setter, the simplest correct behaviour is to check the argument and then hand off to ActiveMarkerNum with value.MarkerNum. That keeps the semantics in one place. AllOff stays ignored, the Mkr1 clause still forces the event, and the event arguments are identical to a number-based request. I reject a null marker with ArgumentNullException. I reject a marker not held in _markers with ArgumentException, because activating by number a marker from some other collection would silently activate a different object. I considered letting the setter call SetActiveMarker directly and raise the event itself. That would duplicate the comparison against the current number and could drift from the number setter, so I don't.

For stepping, I add two public methods, one for next and one for previous. Both funnel into one private StepActiveMarker that takes +1 or -1. It finds the index of ActiveMarker in _markers and moves by the step modulo the count. The modulo is written as ((index + step) % count + count) % count so that -1 from index 0 lands on the last position instead of a negative index. Reading ActiveMarker has the documented side effect of activating Mkr1 when nothing is active. So stepping with no active marker starts from Mkr1. I state that in a comment instead of working around it, because it matches what ActiveMarkerNum already does.

I want the event to be raised the same way from both the number setter and stepping. So I pull the null check and the invocation into a private RaiseActiveMarkerNumEvent(MarkerEnum) and call it from both. The arguments stay AllOff and the new number, so handlers see no difference. The existing comment about argument order moves with the call.

Edge cases need care. An empty collection would make reading ActiveMarker fail inside SetActiveMarker, because FirstOrDefault returns null there. So StepActiveMarker returns at once when the count is zero. The ActiveMarkerNum setter treats AllOff as "do nothing". In case the list ever holds a marker numbered AllOff, stepping skips such entries. It walks at most count positions looking for one that is not AllOff. If the walk comes back to where it started, nothing changes and no event fires. That happens with a single marker, or when every other entry is AllOff. That differs from the Mkr1 clause in the number setter, and deliberately so. That clause exists only because reading the number can activate Mkr1 behind the caller's back. A step that lands on the same marker is simply not a change.

Take an example with four markers, Mkr1 to Mkr4, in list order, and Mkr4 active. Today a caller wanting "next" must compute that after Mkr4 comes Mkr1 and set ActiveMarkerNum to Mkr1. That works, and the event fires with (AllOff, Mkr1). With the new code, the next step moves from index 3 to ((3 + 1) % 4 + 4) % 4 = 0. SetActiveMarker clears all flags and activates Mkr1, and the event fires with (AllOff, Mkr1), the same as before. Stepping to the previous marker from Mkr1 moves from index 0 to ((0 - 1) % 4 + 4) % 4 = 3, so Mkr4 becomes active and the event carries Mkr4.

A second example is the setter. Assigning the collection's own Mkr3 object to ActiveMarker today throws NotImplementedException. Afterwards it behaves exactly like setting ActiveMarkerNum to Mkr3. If Mkr3 was not already active, it becomes the only active marker and the event fires with (AllOff, Mkr3). If it was already active, nothing happens, because the number comparison short-circuits. Assigning the marker numbered Mkr1 always raises the event, as the number setter does. A marker object from another collection now fails with ArgumentException instead of NotImplementedException, and null fails with ArgumentNullException.

The new stepping methods are public on the class. Factory builds the collection with new Collection(markers), and most code probably talks to it through IDisplayMarkerCollection. Exposing stepping through the interface probably needs that interface to grow as well, which still has to be checked. The ActiveMarker setter already exists on the class, so callers using the property through the interface benefit immediately. Nothing existing changes shape. The constructor, indexer, events and number setter keep their signatures. The number setter only changes how it invokes the event, not what it passes.

Comments that describe the class need to stay true. The header describes ActiveMarkerNum's setter as the user of SetActiveMarker. I extend it to say that the ActiveMarker setter goes through ActiveMarkerNum and that the next and previous methods step in list order with wrap-around. The doc comment on _markers gains a sentence that stepping follows the same order, since construction order now matters for navigation too.

Tests should pin down several behaviours. Stepping forward from the last marker wraps to the first. Stepping backward from the first wraps to the last. Each step raises exactly one ActiveMarkerNumEvent with AllOff first and the new number second. Stepping with no active marker starts from Mkr1, so the next step activates the second marker. A collection holding one marker never raises the event on a step. Assigning an own marker to ActiveMarker activates it and leaves all others inactive. Assigning a foreign or null marker throws the matching argument exception without touching any IsActive flag, because both checks run before SetActiveMarker clears the flags.

@@ -2,7 +2,9 @@
  * Holds a fixed list of display markers and tracks which one is active through each marker's
  * IsActive flag. Reading ActiveMarker falls back to activating Mkr1 when no marker is active.
  * ActiveMarkerNum's setter uses the same private SetActiveMarker, which clears every flag before
- * setting one. Change events are raised for the active marker number, the any-marker-on flag and
+ * setting one; the ActiveMarker setter goes through ActiveMarkerNum, and the next and previous
+ * methods step through the markers in list order, wrapping at either end.
+ * Change events are raised for the active marker number, the any-marker-on flag and
  * the display mode. Touch enabling goes to a private handler and marker-info updates to a settable
  * delegate.
  */
@@ -27,6 +29,7 @@
 		/// <summary>
 		/// Kept in construction order; the indexer reads it by the enum's integer value, so
 		/// position n must hold the marker whose number casts to n.
+		/// Stepping to the next or previous marker follows the same order.
 		/// </summary>
 		private List<IDisplayMarker> _markers = new List<IDisplayMarker>();
 		private bool isAnyMarkerOn = false;
@@ -56,7 +59,15 @@
 				return marker;
 			}
 			set {
-				throw new NotImplementedException("Set Active Marker not implemented");
+				// Only a marker held by this collection can be made active; the request is handed
+				// to ActiveMarkerNum so AllOff handling and the event stay the same.
+				if(value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if(!_markers.Contains(value)) {
+					throw new ArgumentException("Marker does not belong to this collection", "value");
+				}
+				ActiveMarkerNum = value.MarkerNum;
 			}
 		}
 
@@ -74,11 +85,7 @@
 						return;
 					}
 					SetActiveMarker(value);
-					if(ActiveMarkerNumEvent != null) {
-						// AllOff is passed as the first value and the requested number as the
-						// second.
-						ActiveMarkerNumEvent(this, new MarkerEventArgs<MarkerEnum>(MarkerEnum.AllOff, value));
-					}
+					RaiseActiveMarkerNumEvent(value);
 				}
 				
 			}
@@ -180,6 +187,61 @@
 			marker.IsActive = true;
 			return marker;
 		}
+
+		/// <summary>
+		/// Raises ActiveMarkerNumEvent for a newly activated marker
+		/// </summary>
+		/// <param name="markerNum"> The marker that was made active </param>
+		private void RaiseActiveMarkerNumEvent(MarkerEnum markerNum) {
+			if(ActiveMarkerNumEvent != null) {
+				// AllOff is passed as the first value and the requested number as the
+				// second.
+				ActiveMarkerNumEvent(this, new MarkerEventArgs<MarkerEnum>(MarkerEnum.AllOff, markerNum));
+			}
+		}
+
+		/// <summary>
+		/// Moves the active flag by step positions through the list, wrapping at either end and
+		/// passing over any AllOff entry
+		/// </summary>
+		/// <param name="step"> 1 for the next marker, -1 for the previous one </param>
+		private void StepActiveMarker(int step) {
+			int count = _markers.Count;
+			if(count == 0) {
+				return;
+			}
+			// Reading ActiveMarker activates Mkr1 when no marker is active, so stepping then
+			// starts from Mkr1.
+			int current = _markers.IndexOf(ActiveMarker);
+			int index = current;
+			for(int i = 0; i < count; i++) {
+				index = ((index + step) % count + count) % count;
+				if(_markers[index].MarkerNum != MarkerEnum.AllOff) {
+					break;
+				}
+			}
+			// With a single usable marker the step lands where it started: nothing changes and
+			// no event is raised.
+			if(index == current || _markers[index].MarkerNum == MarkerEnum.AllOff) {
+				return;
+			}
+			SetActiveMarker(_markers[index].MarkerNum);
+			RaiseActiveMarkerNumEvent(_markers[index].MarkerNum);
+		}
+
+		/// <summary>
+		/// Makes the marker after the active one active, wrapping from the last to the first
+		/// </summary>
+		public void ActivateNextMarker() {
+			StepActiveMarker(1);
+		}
+
+		/// <summary>
+		/// Makes the marker before the active one active, wrapping from the first to the last
+		/// </summary>
+		public void ActivatePreviousMarker() {
+			StepActiveMarker(-1);
+		}
 		/// <summary>
 		/// Set the display mode for the markers
 		/// </summary>
